The converter tests check each written file by calling ffprobe once per assertion. The first converted 3gp file and the wizard's avi output are each probed twice, once for the container and once for the size. The second 3gp file, made from the input without an extension, is only checked for its size, so a wrong container there would go unnoticed. Each output should be probed once and checked for both its container format and its video size in the same way. Wherever the two checks are today, both must still be made.

Probe runs ffprobe on a file and returns one line: each stream's bare values joined by '|', then the format name, with newlines turned into spaces. The end-to-end tests then make substring checks against it. In the converter-tab test the first output, "my clip.3gp", is checked with Assert.Contains("3gp", Probe(output)) and then Assert.Contains("176|144", Probe(output)). That starts ffprobe twice on the same unchanged file. The wizard test does the same for "my clip.avi" with "avi" and "176|144".

The second run in the converter-tab test converts "bare clip", which has no extension, and checks only Assert.Contains("176|144", Probe((string)converted.Items[1])). The line before it asserts that the list entry is outDir plus "bare clip.3gp". So the name is checked but the container is not. If the extension were appended correctly but the preset's format were somehow lost for an extensionless input, the test would still pass. The first output already shows the right pairing: a 3gp container at 176x144. The second output should meet the same bar.

The duplication and the gap have one cause. Each call site writes its own pair of probe assertions, so it is easy to write only half of a pair. I want one helper, placed right after Probe, that takes a file, an expected format name and an expected size. It probes once, keeps the text, and makes the two Contains checks in the same order as today: format first, then size. Each of the three converted outputs then takes one call. For the bare clip the format argument is "3gp", because the format combo still has index 0 selected from the first run.

I considered a params array of expected fragments instead of two named arguments. That would be more general, but every present caller passes exactly a format and a size. Named parameters also make it hard to drop one of the two again, and dropping one is exactly the slip the bare-clip check shows. I also considered folding in the encoder theory's check, Assert.EndsWith("128|96 mp3|audio avi", ...). That one is stricter: it pins the order of the streams and that the line ends with the format. Turning it into two Contains checks would loosen it, so it stays as it is.

For a concrete picture, take the 128x96 avi with mp3 sound that the Probe comment describes. Its line ends in "128|96 mp3|audio avi". With expected values "avi" and "128|96", both checks pass against the single string. For the wizard output the arguments are "avi" and "176|144". Today that file gets two ffprobe runs with one check each. Under the helper it gets one run with the same two checks. For "bare clip.3gp", today one run checks only "176|144". Under the helper one run checks "3gp" and "176|144". That is the single place where the test becomes stricter.

A failure still reads well. Assert.Contains prints the string it searched, so a missing format or size shows the whole probed line, just as it does now. Because the text is taken once, both checks also see exactly the same ffprobe output. Before, two separate process runs could in principle disagree.

Nothing else moves. Probe keeps its signature and output, so its doc comment stays true, and the EndsWith check in the encoder theory still calls it directly. The list-content assertions in both end-to-end tests stay where they are. So do the status-label checks and the check that the refused OK showed FileExtensionRequired. The helper is a private static method in the test class, and nothing outside the class depends on it.

The real constraint is that no existing check weakens. Every former Assert.Contains on a probe result becomes a Contains inside the helper with the same literal. The one place that gains a check is the extensionless input, and that expectation follows from the assertion just above it, which already names the output "bare clip.3gp".

@@ -100,6 +100,18 @@
             return Run("ffprobe", "-v error -show_entries format=format_name:stream=codec_type,width,height,codec_name -of compact=p=0:nk=1 \"" + file + "\"").Replace("\n", " ");
         }
 
+        /// <summary>
+        /// Probes a converted file once and checks that its ffprobe line holds both the expected
+        /// format name and the expected video size, such as "3gp" and "176|144". One run serves
+        /// both checks, and a failure shows the whole probed line.
+        /// </summary>
+        static void AssertFormatAndSize(string file, string format, string size)
+        {
+            string probed = Probe(file);
+            Assert.Contains(format, probed);
+            Assert.Contains(size, probed);
+        }
+
         /// <summary>Opens the main window on the converter tab with the clip listed to convert.</summary>
         static frmMain OpenConverter(string clip, string outDir)
         {
@@ -141,8 +153,7 @@
                 // Exactly one entry: the output lands in outDir under the source's base name, with
                 // .3gp in place of .mp4.
                 Assert.Equal(new object[] { output }, converted.Items.Cast<object>().ToArray());
-                Assert.Contains("3gp", Probe(output));
-                Assert.Contains("176|144", Probe(output));
+                AssertFormatAndSize(output, "3gp", "176|144");
                 Assert.Contains(status, s => s.EndsWith("100%"));
                 Assert.Contains("1 of 1", label.Text);
 
@@ -159,7 +170,9 @@
                 // list, so the new one sits at index 1.
                 Assert.True(Ui.WaitUntil(() => converted.Items.Count == 2));
                 Assert.Equal(Path.Combine(outDir, "bare clip.3gp"), converted.Items[1]);
-                Assert.Contains("176|144", Probe((string)converted.Items[1]));
+                // The second output is held to the same container and size as the first, since
+                // the format combo still selects 3gp.
+                AssertFormatAndSize((string)converted.Items[1], "3gp", "176|144");
                 form.Close();
             }
         }
@@ -242,8 +255,7 @@
                 Assert.True(ui.SawText(Properties.Resources.FileExtensionRequired));
                 string output = Path.Combine(outDir, "my clip.avi");
                 Assert.Equal(output, Ui.Get<ListBox>(form, "listBoxConvertedFile").Items[0]);
-                Assert.Contains("avi", Probe(output));
-                Assert.Contains("176|144", Probe(output));
+                AssertFormatAndSize(output, "avi", "176|144");
             }
             finally
             {
